Most of the level HUD rules are checked with a single value each. Life clamping is tried only with 140 and -5. Bar width is tried only with 70 and 30. The single-payment rule is tried only on the money button. Earlier kills are ignored in only one case. The exact edges, such as a life of 0, 1, 100 or 101, and the other reward buttons are never pinned down. Please cover each rule across its range, including the edges, so that an off-by-one or a button that pays twice fails a test. Also confirm that met goals leave the reward buttons un-greyed.

Each rule in these tests rests on one or two samples. LifeStopsAtZeroAndAtAHundred sets vidas to 140 and then to -5 in one run. It checks that they become 100 and 0, and that defeat appears only after the second. That shows the clamp works well away from the bounds. It says nothing about the bounds themselves. A clamp written with the wrong comparison would still pass, and so would a defeat check that fires on `<= 1`. Those are exactly the mistakes a maintainer makes when touching that code.

The bar test has the same gap. LifeBarIsDrawnFromLifeOrWater sets vidas to 70 and agua to 30 and expects top-texture widths of 140 and 60. One pair of values cannot tell "twice the value" apart from many other mappings that agree on it. It also does not show that the rule holds at a full bar or a nearly empty one.

Rewards are the third weak spot. The comment in VictoryMarksTheLevelWonAndPaysTheMetGoals says each reward button pays once. Only botonRECOMPENSAplata is pressed twice, and money still ends at 150. The grenade and bazooka buttons are pressed once each, so a double payment on either would go unnoticed. That test also never looks at the buttons' colour. The grey colour is checked only in the unmet case, so a finish that always greys the buttons would pass both tests.

Finally, VictoryGreysAndWithholdsTheRewardsOfUnmetGoals shows that kills left in enemigosMuertos by an earlier level do not count, but only for the value 2. It does this inside a longer scenario, so the rule is easy to lose track of.

xUnit already gives me [Theory] with [InlineData], and the file already uses xUnit. So I turn each rule into a theory that runs once per value. I leave every existing fact in place, because the facts also check sequences the theories do not. For example, 140 and then -5 are set in the same run. The theories only add cases. I prefer this to widening the facts with more Run calls. Each value gets a fresh setup, so an earlier value cannot mask a later one, and a failure names the value that broke.

For life, the new theory sets vidas after Hud plus Playing, runs one frame and checks three things: the kept value, whether "D E F E A T" is in Texts, and the time scale. The data are 101→100, 100→100, 50→50, 1→1 without defeat, and 0→0, -1→0, -140→0 with defeat. Today the fact shows -5 going to 0 together with defeat. The new 0 case asks for the same outcome when the value is already 0 and no clamp happens. That is probably how the HUD treats a life of 0, since DefeatComesWhenTheLastLifeIsLost expects defeat when the last life runs out. The time-scale check follows from that test too, which asserts scale 0 at defeat. Without defeat, scale stays 1, as the Playing setup leaves time running.

For the bars, I use the same two-object setup as the existing test. The data are (1, 100), (100, 1) and (45, 55), giving expected widths (2, 200), (200, 2) and (90, 110). I avoid 0 on purpose. A texture drawn zero wide may or may not be recorded by the engine, and that question has nothing to do with the width rule. No vidasYpuntos object runs in this setup, so no clamp interferes and the values reach the bars as set.

For rewards, one theory takes the button name, the PlayerPrefs key it pays into and the expected amount. The cases are plata into dinero with 150, granada into balasGranadaREGALO with 1, and bazoka into balasBazokaREGALO with 1. Each case presses its button three times after the finish. The amount must equal what one press gives. The 150 is the same total the existing test expects, 100 at start plus recompensa 50, because the HUD setup is identical. I also check that the grenade and bazooka gifts of the other buttons stay at 0. I do not check money for the gift buttons, because the 100 shown at start may not be a stored value.

For the grey colour, I add two NotEqual checks to the existing victory fact. No kill minimum is set there and the finish comes two frames in, so the goals are met. Neither botonRECOMPENSAgranada nor botonRECOMPENSAbazoka may then be drawn Color.grey. The test already proves both pay, so grey there would contradict the grey-means-unmet rule that the other victory test relies on. I keep this to "not grey" rather than naming a colour. The tests establish only the grey side.

For kills, a small theory sets enemigosMuertos to 0, 2 or 7 before building the HUD. It expects "Kills: 0". For the nonzero cases it also expects that "Kills: 2" or "Kills: 7" is absent. I leave out any check of the static field itself. The HUD might reset it or keep a separate count, and the visible rule is only what the label says.

Two victory tests and the new reward theory all need the end trigger. The string "\nobj fin\nadd fin FinalNivelTrigger nivelGanado=" is already repeated. I name it once as Fin, next to Hud and Playing, and have each test append its key. Fin starts with the newline that both existing uses had, so Hud + Fin + "nivel1Ganado" + Playing builds exactly the string the victory fact builds today. Hud + "minimoEnemMuertosRecom=1" + Fin + "n1" + Playing likewise matches the grey test's old string. Neither existing test changes behaviour.

I also extend the header comment so it explains why some checks are theories. The comment currently describes the checks, Hud and Playing only. Otherwise a reader might fold the theories back into the facts. Nothing outside the test class changes. The helpers Run, Texts, Drawn, Engine.drawn and the vidasYpuntos statics are all used the same way the file already uses them. The conditional assertions use plain string comparison.

On types, Time.timeScale is already compared with integer literals in this file, so `defeat ? 0 : 1` compares the same way. The float array for widths accepts `2 * vidas` through the implicit int-to-float conversion, as the existing `{ 140, 60 }` does. Texts is already passed to Assert.Contains with a string. Calling `Texts.Contains("D E F E A T")` works whether it is a string or a sequence of strings, because System.Linq is already imported.

A test run should pin down four things. Both life bounds are inclusive and only 0 brings defeat. Bar width is exactly double at both ends. No reward button pays a second time. Met goals never show grey buttons.

@@ -5,6 +5,9 @@
  * a 30 second timer, a reward of 50 and three medals. Its last line is left open so that each test
  * can append settings. Playing closes that line and gets past the opening screen, leaving game
  * time running.
+ * Where a rule holds over a range of values, such as life clamping, bar widths, rewards paid once
+ * and kills carried over, a theory runs it once per value so that the edges are pinned as well as
+ * a middle case.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +22,10 @@
 	/// commands.
 	/// </summary>
 	const string Playing = "\nrun 1\npress\nrun 1\n";
+	/// <summary>
+	/// Adds the end trigger on a new line. Each test appends the key that nivelGanado names.
+	/// </summary>
+	const string Fin = "\nobj fin\nadd fin FinalNivelTrigger nivelGanado=";
 
 	[Fact]
 	public void HudOpensWithATransmissionThenCountsTimeDown()
@@ -97,11 +104,15 @@
 	{
 		// Reaching the end trigger saves the key named by nivelGanado as SI, shows victory, plays
 		// its sound and shows a video ad.
-		Run(Hud + "\nobj fin\nadd fin FinalNivelTrigger nivelGanado=nivel1Ganado" + Playing + "enter fin jugador\nrun 2");
+		Run(Hud + Fin + "nivel1Ganado" + Playing + "enter fin jugador\nrun 2");
 		Assert.Equal("SI", PlayerPrefs.GetString("nivel1Ganado"));
 		Assert.Contains("V I C T O R Y", Texts);
 		Assert.Contains("sound sonidoGanoMision 50", Log);
 		Assert.Contains("ad HZVideoAd.Show", Log);
+		// Nothing is asked of this finish, so its goals are met and neither goal reward is drawn
+		// grey.
+		Assert.NotEqual(Color.grey, Drawn("botonRECOMPENSAgranada").color);
+		Assert.NotEqual(Color.grey, Drawn("botonRECOMPENSAbazoka").color);
 		// Each reward button pays once. Money ends at 150, the 100 shown at start plus the
 		// recompensa of 50, even though its button is pressed twice.
 		Run("press botonRECOMPENSAplata\npress botonRECOMPENSAgranada\npress botonRECOMPENSAbazoka\npress botonRECOMPENSAplata");
@@ -114,13 +125,30 @@
 		Assert.Equal("siguiente", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("botonRECOMPENSAplata", "dinero", 150)]
+	[InlineData("botonRECOMPENSAgranada", "balasGranadaREGALO", 1)]
+	[InlineData("botonRECOMPENSAbazoka", "balasBazokaREGALO", 1)]
+	public void EachRewardButtonPaysOnlyOnce(string button, string key, int paid)
+	{
+		// Pressing one reward button three times pays the same as a single press, and the grenade
+		// and bazooka gifts of the other buttons stay at 0.
+		Run(Hud + Fin + "n1" + Playing + "enter fin jugador\nrun 2");
+		Run("press " + button + "\npress " + button + "\npress " + button);
+		Assert.Equal(paid, PlayerPrefs.GetInt(key));
+		if (key != "balasGranadaREGALO")
+			Assert.Equal(0, PlayerPrefs.GetInt("balasGranadaREGALO"));
+		if (key != "balasBazokaREGALO")
+			Assert.Equal(0, PlayerPrefs.GetInt("balasBazokaREGALO"));
+	}
+
 	[Fact]
 	public void VictoryGreysAndWithholdsTheRewardsOfUnmetGoals()
 	{
 		vidasYpuntos.enemigosMuertos = 2; // kills of an earlier level
 		// minimoEnemMuertosRecom asks for one kill, and the two left from before are not counted,
 		// as Kills: 0 shows.
-		Run(Hud + "minimoEnemMuertosRecom=1\nobj fin\nadd fin FinalNivelTrigger nivelGanado=n1" + Playing);
+		Run(Hud + "minimoEnemMuertosRecom=1" + Fin + "n1" + Playing);
 		Assert.Contains("Kills: 0", Texts);
 		// About 32 seconds of play pass before the finish. Both the grenade and bazooka rewards
 		// are then drawn grey and pay nothing when pressed.
@@ -135,6 +163,20 @@
 		Assert.Equal("Armeria", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void KillsFromAnEarlierLevelAreNotCounted(int earlier)
+	{
+		// Whatever count an earlier level left in enemigosMuertos, the new level shows no kills.
+		vidasYpuntos.enemigosMuertos = earlier;
+		Run(Hud + Playing);
+		Assert.Contains("Kills: 0", Texts);
+		if (earlier != 0)
+			Assert.DoesNotContain("Kills: " + earlier, Texts);
+	}
+
 	[Fact]
 	public void DefeatComesWhenTheLastLifeIsLost()
 	{
@@ -170,6 +212,26 @@
 		Assert.Contains("D E F E A T", Texts);
 	}
 
+	[Theory]
+	[InlineData(101, 100, false)]
+	[InlineData(100, 100, false)]
+	[InlineData(50, 50, false)]
+	[InlineData(1, 1, false)]
+	[InlineData(0, 0, true)]
+	[InlineData(-1, 0, true)]
+	[InlineData(-140, 0, true)]
+	public void LifeIsClampedOnTheNextFrameAndZeroBringsDefeat(int set, int kept, bool defeat)
+	{
+		// A life set from outside is kept if it lies from 0 to 100 and is otherwise moved to the
+		// nearer end. Only a life of 0 brings defeat, and defeat freezes time.
+		Run(Hud + Playing);
+		vidasYpuntos.vidas = set;
+		Run("run 1");
+		Assert.Equal(kept, vidasYpuntos.vidas);
+		Assert.Equal(defeat, Texts.Contains("D E F E A T"));
+		Assert.Equal(defeat ? 0 : 1, Time.timeScale);
+	}
+
 	[Fact]
 	public void LifeBarIsDrawnFromLifeOrWater()
 	{
@@ -180,6 +242,21 @@
 		vidasYpuntos.agua = 30;
 		Run("run 1");
 		Assert.Equal(new float[] { 140, 60 }, Engine.drawn.Where(d => d.text == "TexturaArriba").Select(d => d.rect.width));
+	}
+
+	[Theory]
+	[InlineData(1, 100)]
+	[InlineData(100, 1)]
+	[InlineData(45, 55)]
+	public void LifeBarWidthIsTwiceItsValueAcrossTheRange(int vidas, int agua)
+	{
+		// Both ends and a middle value keep the rule: each bar's top texture is twice its value
+		// wide.
+		Run("obj vida\nadd vida barraGuiVida soyVidas=true\nobj agua\nadd agua barraGuiVida soyAgua=true");
+		vidasYpuntos.vidas = vidas;
+		vidasYpuntos.agua = agua;
+		Run("run 1");
+		Assert.Equal(new float[] { 2 * vidas, 2 * agua }, Engine.drawn.Where(d => d.text == "TexturaArriba").Select(d => d.rect.width));
 	}
 
 	[Fact]
